The world map's numbered slot lists can only be configured up to nine entries. The fate stat dials, spell sigils, fragment sigil points, synthesis and buff formula points, and map nodes all build child names by putting "0" in front of the index, so a tenth entry looks for "Node 010" or "Point 010" instead of "Node 10" or "Point 10". For sigil points this ends in an exception during setup. These lists should accept ten or more entries, and names for indexes 1 to 9 must stay exactly as they are now.

Every per-slot lookup in these lists builds its path the same way: a literal ending in "0" followed by the loop index. Examples are "Background/World Map 0" + i, "Sigil 0" + i + "/", "Point 0" + i and "Node 0" + i. For indexes 1 to 9 this gives the two-digit names the scene uses. From 10 on, it gives three characters: "World Map 010", "Sigil 010/", "Point 010", "Node 010". The comment above the fate stat loop already admits this, saying i = 10 "would give World Map 010". So the counts that size these arrays (MapFateStatRotationNum, MapSpellMaxNodeNum, NodeSigilListMaxNum, NodeFormulaMaxNum, NodeButtonNumMax, BuffFormulaMaxNum) can in practice never be more than 9.

How this fails depends on the list. In the fate stat loop a missing object only leaves the slot null, because of the Unity bool check. In the sigil point loop the Head texture lookup is dereferenced straight away through NodeSigilListFront [i - 1].gameObject, so a tenth point throws a null reference during SetObject. The UI is then left shown, and the remaining setup never runs. The node, formula and spell lists pass the wrong path into their wrapper objects, and those probably end up bound to nothing.

What I want is the usual zero-padded form: at least two digits, with no extra leading zero once the index has two digits. That is exactly what int.ToString ("00") produces. It is in the standard library, it gives "01" to "09" for the existing range and "10", "11" and so on after that. Because the first nine names do not change, no existing scene layout breaks. I will put this in one small private static helper, SlotIndexText, next to SetObject, so every list formats the index the same way. The other choice is to repeat ToString ("00") inline a dozen times, and that invites one call site to drift.

For the sigil point loop I will also compute the point path once per iteration, as sigilUIPath + "Point " + SlotIndexText (i). Today that loop builds the same "Point 0" + i prefix seven times, for Back, Head, the three effect children and the Head button. With one local, those seven lookups cannot disagree about the name. The map node loop gets the same treatment with a local "Node NN" name. That name is used under Node List for the textures, the info UI and the button, and under Content/Map Node for the stat entry. The formula, buff, spell and fate stat loops each build their path once, so the helper goes straight into that expression.

"Node 00" is a separate literal for NodeButtonEffect and is not built from the index, and "World Map 00" is the boss object and not part of the numbered loop. The fate stat loop starts at i = 1, so it never asks for "World Map 00" through the helper, and both stay as they are.

I am deliberately leaving the film test buttons, the title and info "Item Tex 0N" rows and the info pop-up "Icon 0N" rows alone. Those are small pop-up rows rather than the map's slot lists, and the task covers only the lists named above. If they ever need more than nine entries, the same helper can be applied to them.

Four comments become wrong and need mending. The fate stat comment must now say that i = 10 gives "World Map 10". The sigil comment's "Point 0(k+1)" and the node comment's "Node 0(k+1)" should describe the index written with at least two digits. The formula comment's "Point 0N" becomes "Point NN". The spell node comment's example, node 3 reading "Sigil 03/", is still true and stays.

Two examples show the effect. With NodeButtonNumMax at 12, index 3 gives "Node List/Node 03" and "Content/Map Node/Node 03" both today and after the change. Index 10 gives "Node List/Node 010" today, which does not exist, and "Node List/Node 10" after the change. With NodeSigilListMaxNum at 10, index 10 today looks up "Fragment/Point 010/Head", gets null and throws on .gameObject. After the change it looks up "Fragment/Point 10/Head". The only new requirement is that the scene actually contains a "Point 10" child, the same as it already must contain "Point 01" to "Point 09".

Nothing else changes. Array sizes, the order of lookups, which handlers are attached, and the bar-back texture caching by (i - 1) * 2 all stay as they are. The ObjTexList slot arithmetic does not depend on names. The new locals shadow nothing in the loops they live in. NodeFormulaUI.SetObject and ZALLARELMapSpellNodeUI.SetObject still receive a root path with a trailing slash, in the same shape as before.

A test should pin down the helper's output at the boundaries: 1 gives "01", 9 gives "09", 10 gives "10" and 123 gives "123". A scene-level check should confirm two things. First, a fragment with ten points and a node list with ten nodes set up without an exception. Second, NodeSigilListFront [9] and NodeSigilAList [9] refer to the children named "Point 10" and "Node 10". A regression check on an existing layout should confirm that slots 1 to 9 resolve to the same objects as before.

@@ -53,14 +53,14 @@
 		MapStorySlider = UIManager.FindUIComponent (UIObject, worldUIPath + "Background/World Map Back Tex 06", "UISlider") as UISlider;
 
 		GameObject tempPic = null;
-		// The array is re-created on each call; slots stay null where no matching "World Map 0N"
-		// child exists. Names are built as "0" + i, so i = 1 gives "World Map 01" but i = 10 would
-		// give "World Map 010".
+		// The array is re-created on each call; slots stay null where no matching "World Map NN"
+		// child exists. Indexes are written with at least two digits, so i = 1 gives "World Map 01"
+		// and i = 10 gives "World Map 10".
 		MapFateStatRotation = new TweenRotation[MapFateStatRotationNum];
 		for (i = 1; i <= MapFateStatRotationNum; i++) {
 			tempPic = null;
 			MapFateStatRotation [i - 1] = null;
-			tempPic = UIManager.FindUIObject (UIObject, worldUIPath + "Background/World Map 0" + i);
+			tempPic = UIManager.FindUIObject (UIObject, worldUIPath + "Background/World Map " + SlotIndexText (i));
 			// Unity's bool conversion is false for a missing or destroyed object, so that slot
 			// keeps its null.
 			if (tempPic)
@@ -68,12 +68,13 @@
 		} // for do
 
 		MapSpellRoot = UIManager.FindUIObject (UIObject, worldUIPath + "Background/Fate Map Spell");
-		// Each spell node gets its 1-based index, its own "Sigil 0N/" path with a trailing slash,
-		// and this UI as owner, so node 3 reads "Background/Fate Map Spell/Sigil 03/".
+		// Each spell node gets its 1-based index, its own "Sigil NN/" path with a trailing slash,
+		// and this UI as owner, so node 3 reads "Background/Fate Map Spell/Sigil 03/" and node 10
+		// reads "Background/Fate Map Spell/Sigil 10/".
 		MapSpellNodeArr = new ZALLARELMapSpellNodeUI[MapSpellMaxNodeNum];
 		for (i = 1; i <= MapSpellMaxNodeNum; i++) {
 			MapSpellNodeArr [i - 1] = new ZALLARELMapSpellNodeUI ();
-			MapSpellNodeArr [i - 1].SetObject (i, worldUIPath + "Background/Fate Map Spell/Sigil 0" + i + "/", UIManager, this);
+			MapSpellNodeArr [i - 1].SetObject (i, worldUIPath + "Background/Fate Map Spell/Sigil " + SlotIndexText (i) + "/", UIManager, this);
 		} // for do
 
 		string contentPath = worldUIPath + "Content/";
@@ -160,7 +161,7 @@
 		string sigilUIPath = worldUIPath + "Fragment/";
 		NodeSigilListRoot = UIManager.FindUIObject (UIObject, sigilUIPath);
 		// Seven parallel arrays share one index per sigil point, so index k in each refers to
-		// "Point 0(k+1)".
+		// "Point NN", where NN is k + 1 written with at least two digits ("Point 01", "Point 10").
 		NodeSigilList = new GameObject[NodeSigilListMaxNum];
 		NodeSigilListBack = new UITexture[NodeSigilListMaxNum];
 		NodeSigilListFront = new UITexture[NodeSigilListMaxNum];
@@ -169,9 +170,10 @@
 		NodeSigilPreEffect = new GameObject[NodeSigilListMaxNum];
 		NodeSigilButton = new ZALLARELButtonUI[NodeSigilListMaxNum];
 		for (i = 1; i <= NodeSigilListMaxNum; i++) {
-			NodeSigilList [i - 1] = UIManager.FindUIObject (UIObject, sigilUIPath + "Point 0" + i);
-			NodeSigilListBack [i - 1] = UIManager.FindUIComponent (UIObject, sigilUIPath + "Point 0" + i + "/Back", "UITexture") as UITexture;
-			NodeSigilListFront [i - 1] = UIManager.FindUIComponent (UIObject, sigilUIPath + "Point 0" + i + "/Head", "UITexture") as UITexture;
+			string pointPath = sigilUIPath + "Point " + SlotIndexText (i);
+			NodeSigilList [i - 1] = UIManager.FindUIObject (UIObject, pointPath);
+			NodeSigilListBack [i - 1] = UIManager.FindUIComponent (UIObject, pointPath + "/Back", "UITexture") as UITexture;
+			NodeSigilListFront [i - 1] = UIManager.FindUIComponent (UIObject, pointPath + "/Head", "UITexture") as UITexture;
 			// The Head texture's object is dereferenced, so every sigil point needs a Head child
 			// with a UITexture.
 			GameObject tempobj = NodeSigilListFront [i - 1].gameObject;
@@ -182,13 +184,13 @@
 			AddonUIDragDropItem tempdp = tempobj.GetComponent<AddonUIDragDropItem> ();
 			if (tempdp)
 				tempdp.doCloneCallBack += OnInitDragItem;
-			NodeSigilStartEffect [i - 1] = UIManager.FindUIObject (UIObject, sigilUIPath + "Point 0" + i + "/Effect/Start");
-			NodeSigilEndEffect [i - 1] = UIManager.FindUIObject (UIObject, sigilUIPath + "Point 0" + i + "/Effect/End");
-			NodeSigilPreEffect [i - 1] = UIManager.FindUIObject (UIObject, sigilUIPath + "Point 0" + i + "/Effect/Pre");
+			NodeSigilStartEffect [i - 1] = UIManager.FindUIObject (UIObject, pointPath + "/Effect/Start");
+			NodeSigilEndEffect [i - 1] = UIManager.FindUIObject (UIObject, pointPath + "/Effect/End");
+			NodeSigilPreEffect [i - 1] = UIManager.FindUIObject (UIObject, pointPath + "/Effect/Pre");
 
 			// The same Head object also becomes a button routed to OnSigilButton, so it receives
 			// both drag and click events.
-			NodeSigilButton [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, sigilUIPath + "Point 0" + i + "/Head");
+			NodeSigilButton [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, pointPath + "/Head");
 			NodeSigilButton [i - 1].InitButton (OnSigilButton);
 
 			// All three effect objects start hidden; missing ones are skipped by the Unity null
@@ -205,19 +207,19 @@
 		NodeFormulaRoot = UIManager.FindUIObject (UIObject, worldUIPath + "Synthesis/");
 		if (FormulaUpButton == null)
 			FormulaUpButton = new ZALLARELButtonUI (UIManager, UIObject, worldUIPath + "Synthesis/Up Btn");
-		// Each formula slot gets its own "Synthesis/Point Back/Point 0N/" path and this UI as
-		// owner.
+		// Each formula slot gets its own "Synthesis/Point Back/Point NN/" path, with the index
+		// written with at least two digits, and this UI as owner.
 		NodeFormulaList = new NodeFormulaUI[NodeFormulaMaxNum];
 		for(i = 1; i <= NodeFormulaMaxNum; i++) {
 			NodeFormulaList[i - 1] = new NodeFormulaUI();
-			NodeFormulaList[i - 1].SetObject(UIManager, UIObject, formulaPath + "Point 0" + i + "/", this);			
+			NodeFormulaList[i - 1].SetObject(UIManager, UIObject, formulaPath + "Point " + SlotIndexText (i) + "/", this);			
 		}	// for
 
 		string nodePath = worldUIPath + "Node List/";
 		NodeFreshObject = UIManager.FindUIObject (UIObject, worldUIPath + "Node Fresh");
 		NodeListObject = UIManager.FindUIObject (UIObject, nodePath);
-		// The node arrays share one index per map node: list slot k belongs to "Node 0(k+1)" under
-		// Node List and under Content/Map Node.
+		// The node arrays share one index per map node: list slot k belongs to "Node NN" under
+		// Node List and under Content/Map Node, where NN is k + 1 with at least two digits.
 		NodeButtonList = new ZALLARELButtonUI[NodeButtonNumMax];
 		NodeStatList = new ZALLARELButtonUI[NodeButtonNumMax];
 		NodeInfUI = new MapNodeInfoUI[NodeButtonNumMax];
@@ -242,17 +244,18 @@
 		NodeButtonEffect.InitButton(null);
 		
 		for (i = 1; i <= NodeButtonNumMax; i++) {
-			NodeSigilAList [i - 1] = UIManager.FindUIComponent (UIObject, nodePath + "Node 0" + i + "/Back 01", "UITexture") as UITexture;
-			NodeSigilBList [i - 1] = UIManager.FindUIComponent (UIObject, nodePath + "Node 0" + i + "/Back 02", "UITexture") as UITexture;
+			string nodeName = "Node " + SlotIndexText (i);
+			NodeSigilAList [i - 1] = UIManager.FindUIComponent (UIObject, nodePath + nodeName + "/Back 01", "UITexture") as UITexture;
+			NodeSigilBList [i - 1] = UIManager.FindUIComponent (UIObject, nodePath + nodeName + "/Back 02", "UITexture") as UITexture;
 			
-			NodeInfUI [i - 1] = new MapNodeInfoUI (UIManager, UIObject, nodePath + "Node 0" + i + "/", DefaultNodeFocusMaxNum, DefaultNodeEffectMaxNum, DefaultNodeTypeMaxNum);
+			NodeInfUI [i - 1] = new MapNodeInfoUI (UIManager, UIObject, nodePath + nodeName + "/", DefaultNodeFocusMaxNum, DefaultNodeEffectMaxNum, DefaultNodeTypeMaxNum);
 			
 			// The Content stat entry and the map node button both open OpenInfo, so either one
 			// leads to the same info panel.
-			NodeStatList [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, contentPath + "Map Node/Node 0" + i);
+			NodeStatList [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, contentPath + "Map Node/" + nodeName);
 			NodeStatList [i - 1].InitButton (OpenInfo);
 			
-			NodeButtonList [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, nodePath + "Node 0" + i);
+			NodeButtonList [i - 1] = new ZALLARELButtonUI (UIManager, UIObject, nodePath + nodeName);
 			NodeButtonList [i - 1].InitButton (OpenInfo);
 			
 			if(!UIManager.UseDynamicMapObj) 
@@ -295,7 +298,7 @@
 		for(i = 1; i <= BuffFormulaMaxNum; i++) {
 			
 			BuffFormulaList[i - 1] = new NodeFormulaUI();
-			BuffFormulaList[i - 1].SetObject(UIManager, UIObject, buffPath + "Point 0" + (i) + "/", this);			
+			BuffFormulaList[i - 1].SetObject(UIManager, UIObject, buffPath + "Point " + SlotIndexText (i) + "/", this);			
 		}	// for
 		
 		// Type and page buttons are re-created on every call, unlike the guarded fields above.
@@ -502,6 +505,13 @@
 		ShowUI (false);		
 	}   //   SetObject()
 
+	// Formats a 1-based slot index for child names with at least two digits, so 3 gives "03"
+	// and 12 gives "12", matching the existing "01" to "09" names.
+	private static string SlotIndexText (int index)
+	{
+		return index.ToString ("00");
+	}   //   SlotIndexText()
+
 
 
 }
